The server round-trip test hides what went wrong. If claiming the coin reward pays any amount other than 3000, or claiming it a second time is accepted, the test sits for ten seconds and then fails as though no answer had come. A late or repeated callback from one request can also end the wait of the next one early. Each wait should end only on its own request's answer. A wrong amount, an unexpected refusal, an accepted second claim or an engine error should be reported as such, and a refused claim must leave the coins unchanged.

The weakness sits in how the test waits. One `done` flag serves every request, and one `finish` action serves every request but the two claims. The `call` helper clears the flag, starts the request, runs the engine for up to 10 s and asserts that the flag came back. That single boolean stands for two things: that an answer arrived, and, in the first claim, that the answer was right. Once the two are mixed, a wrong answer cannot be told from silence.

The first claim shows it most clearly. Its callback is `done = amount == 3000`. Suppose the reply pays 2000: the callback runs, the comparison is false, `done` stays false, and the engine keeps running until the 10 s are used up. What fails is `Assert.True` inside the helper, which says only that it expected true and got false. The number 2000 was in hand and is thrown away, and the coin balance check after it is never reached.

The second claim has the same trouble the other way round. Its success callback is an empty body, so if the claim is wrongly accepted nothing sets `done`, and the failure again looks like a request that never returned. The assertion on the refusal text, which is the point of that step, is never reached. The first claim also passes no error callback, so a refusal there cannot end the wait through this test's own code, and its message is lost.

Sharing the flag causes a separate problem, and this one can make the test pass wrongly. `finish` is the same action for both logins, the floor entry, the floor clear, the reward list and the draw. If the first login were to invoke it twice, with the second invocation landing after the next `call` has cleared the flag, the second login's wait would end before its own reply arrives. The following assertion compares the uid with `registered.uid`, and `Game.runtimeData.user` could still be the user from the first login, so the check would hold without proving anything. I have no sign that the game does this today, but it is the kind of fault a round-trip test should not cover up.

So I give each wait its own flag. The helper declares `done` locally and hands the request a callback that sets only that one; the type of `call` becomes `Action<Action<Action>>`, and each use reads `finish => Game.Login(finish, false, null)` instead of closing over an outer variable. A late callback from an earlier request then sets a flag nobody is watching any more. Clearing the shared flag more carefully, or counting callbacks, would still leave the requests tied together, so the local flag is both simpler and stricter.

The helper should also say more when it does fail. After the engine has run I check that `Engine.errors` is empty, and only then that the wait finished, with a message saying that the request did not call back within 10 s. That order matters: an error raised while a reply is handled is probably the reason the callback never came, so it should be shown first. This relies on the error list staying empty through a healthy run, the refused claim included. I expect that, but it has to be checked.

For the claims I want either answer to end the wait and the assertions to judge afterwards. Both claims are the same request for the same `rewardId`, so one `claim` action serves them: its success callback stores the amount in `claimed`, its error callback stores the message in `error`, and both call `finish`. Asserting inside the callbacks would be shorter, but an exception thrown there passes through the engine first and may not surface as a plain assertion failure. I keep the amount as text, so null plainly means that no amount was given.

With a reply of 2000, the new lines end the wait as soon as the callback runs, find `error` null, and then fail on comparing "3000" with "2000". With the correct reply, `claimed` is "3000" and the balance check against `cleared.coin + 3000` runs as it does now. If the first claim is refused, `Assert.Null(error)` fails and prints the refusal text.

Before the second claim `claimed` has to go back to null, otherwise the "3000" from the first would be read as a second payment. `error` needs no reset, because it has just been asserted null. A wrongly accepted second claim then fails on `Assert.Null(claimed)` with the amount shown, and a proper refusal still has to carry exactly "This reward has already been claimed." This assumes that a refusal goes only to the error callback and not to the success callback as well, which should be confirmed in `Game.ClaimReward`.

One gap is worth closing in the same step: nothing between the second claim and the draw looks at the balance, so a refusal that still paid out would go unnoticed there. Repeating the comparison with `cleared.coin + 3000` after the refusal pins that down. The existing expectations all stay, and the 10 s limit is unchanged; what differs is that a failure names its real cause.

@@ -140,25 +140,31 @@
 			// the key and return the same uid.
 			Game.UniqueKey = string.Empty;
 			Game.runtimeData = new Game.RuntimeData { registrationType = "device", registrationSocialUID = "device-" + port, registrationSocialName = "Tester" };
-			bool done = false;
-			Action finish = () => done = true;
-			// Each call clears done, starts the request and runs the engine for up to 10 s until
-			// its callback sets done again.
-			Action<Action> call = start => { done = false; start(); Assert.True(Engine.RunUntil(() => done, 10f)); };
-
-			call(() => Game.Login(finish, false, null));
+			// Each call hands its request a callback of its own and runs the engine for up to 10 s
+			// until that one comes, so a late or repeated callback of an earlier request cannot end
+			// the wait. Engine errors are checked first, as they tell more than a wait that ran out.
+			Action<Action<Action>> call = start =>
+			{
+				bool done = false;
+				start(() => done = true);
+				bool finished = Engine.RunUntil(() => done, 10f);
+				Assert.Empty(Engine.errors);
+				Assert.True(finished, "The request did not call back within 10 s.");
+			};
+
+			call(finish => Game.Login(finish, false, null));
 			User registered = Game.runtimeData.user;
 			Assert.Equal(("Tester", 6, 3), (registered.name, registered.inventory.cards.Count, Game.runtimeData.purchaseOptions.Count));
 			Assert.NotEmpty(Game.UniqueKey);
-			call(() => Game.Login(finish, false, null));
+			call(finish => Game.Login(finish, false, null));
 			Assert.Equal(registered.uid, Game.runtimeData.user.uid);
 			Assert.Equal(1, Game.runtimeData.user.currentTeam.cards[0].monsterId);
 
 			// Floor 101: 200 coins and 60 exp, kill coins 20 + 20 + 24 + 12 + 72, 50 dropped coins, and two dropped cards.
 			Game.runtimeData.currentFloor = Game.database.floors[101];
-			call(() => Game.EnterCurrentFloor(finish, null));
+			call(finish => Game.EnterCurrentFloor(finish, null));
 			Assert.Equal(registered.maxStamina - 3, Game.runtimeData.user.currentStamina);
-			call(() => Game.ClearCurrentFloor(finish));
+			call(finish => Game.ClearCurrentFloor(finish));
 			User cleared = Game.runtimeData.user;
 			// 200 + (20 + 20 + 24 + 12 + 72) + 50 = 398 coins.
 			Assert.Equal((398, 60), (Game.runtimeData.clearFloorData.data.coinGain, Game.runtimeData.clearFloorData.data.expGain));
@@ -167,18 +173,39 @@
 			Assert.Equal((registered.coin + 398, 60, 2, 8), (cleared.coin, cleared.accumulativeLevelExp, cleared.level, cleared.inventory.cards.Count));
 			Assert.Equal(new[] { 16, 1 }, Game.runtimeData.clearFloorData.cards.Select(c => c.monsterId));
 
-			call(() => Game.GetRewardList(finish));
+			call(finish => Game.GetRewardList(finish));
 			Reward coins = Game.runtimeData.rewards.First(r => r.rewardType == Reward.Type.COIN);
-			// done is set only when 3000 coins arrive, so any other amount makes the wait fail.
-			call(() => Game.ClaimReward(coins.rewardId, (compensated, pending, amount) => done = amount == 3000, true, null));
+			// Either answer to a claim ends its wait: claimed keeps the amount of an accepted claim
+			// as text, error the message of a refused one, and the checks below judge them.
+			string claimed = null;
+			string error = null;
+			Action<Action> claim = finish => Game.ClaimReward(
+				coins.rewardId,
+				(compensated, pending, amount) =>
+				{
+					claimed = amount.ToString();
+					finish();
+				},
+				true,
+				null,
+				e =>
+				{
+					error = e;
+					finish();
+				});
+			call(claim);
+			Assert.Null(error);
+			Assert.Equal("3000", claimed);
 			Assert.Equal(cleared.coin + 3000, Game.runtimeData.user.coin);
-			string error = null;
-			// Claiming the same reward again must end through the error callback, which sets done
-			// itself.
-			call(() => Game.ClaimReward(coins.rewardId, (compensated, pending, amount) => { }, true, null, e => { error = e; done = true; }));
+			// Claiming the same reward again must end through the error callback, with no amount
+			// given and the coins left as they were.
+			claimed = null;
+			call(claim);
+			Assert.Null(claimed);
 			Assert.Equal("This reward has already been claimed.", error);
-
-			call(() => Game.LuckyDraw("diamond", 1, finish, null, false, null));
+			Assert.Equal(cleared.coin + 3000, Game.runtimeData.user.coin);
+
+			call(finish => Game.LuckyDraw("diamond", 1, finish, null, false, null));
 			Card drawn = Assert.Single(Game.runtimeData.lastLuckyDrawCards);
 			// The draw costs 5 diamonds, and the drawn card is appended to the end of the
 			// inventory.
